A single failed login to the game server currently ends the whole flow. The player sees the maintenance message and is sent back to the login scene, even when the failure was a one-off hiccup that a second try would clear. The command should try the login again a small, fixed number of times before giving up. The maintenance error is the exception: it should still be reported at once, because repeating the request cannot help. When the attempts run out, the existing failure behaviour should apply, with the same signals, messages and return to the login scene.

The command subscribes `OnFail` directly to `GameServer.LoginFail`, builds one `LoginCommand` from the session id and the local user, and sends it once. Whatever the server reports on failure goes straight into `OnFail`. That method calls `Fail()` and `Release()`, dispatches `MaintenanceModeSignal` with "2" for error code 8 or "9" for anything else, resets the platform and loads the login scene. So there is exactly one chance to log in. A transient refusal is treated the same as a real outage.

The gap is in the wiring. `OnFail` has two jobs. It is the terminal failure path for both the login step and the profile step, and it is also the raw event handler for `LoginFail`. There is no place between "the server said no" and "tell the player the game is in maintenance" where a decision can be made. What I want is a thin handler on the event that decides whether to retry, with `OnFail` left as the terminal path that everything eventually reaches.

I will add a new private `OnLoginFail(int errorCode)` and subscribe it to `LoginFail` instead of `OnFail`. The event already accepts `OnFail`, whose only parameter is an `int`, so a method taking one `int` fits the same delegate. `OnLoginFail` forwards to `OnFail(errorCode)` when the code is the maintenance code, or when the attempt counter has reached the limit. Otherwise it logs a warning and sends the login again. `OnFail` keeps its optional parameter, so the profile step's bare `OnFail()` call still compiles and still lands on the "9" branch.

To send the login again, the building and sending has to live somewhere callable. Today it sits inline at the end of `Execute`. I will move it into a private `SendLogin` that increments `_loginAttempts`, logs which attempt it is, rebuilds the `LoginCommandBuilder` chain and calls `GameServer.Login`. Rebuilding on every attempt is intentional. It rereads `UserModel.SessionId` and `SocialPlatform.localUser`, so a retry never reuses a stale command object. It also keeps the Facebook-versus-guest choice in one place. `Execute` keeps its early return when `GameServer.IsLoggedIn`, keeps `Retain()` and the start log, subscribes the two handlers, sets `_loginAttempts` to zero and calls `SendLogin`.

Another option the code suggests is to put the retry check inside `OnFail` itself, using the `errorCode` it already receives. That mixes two callers badly. `OnFail` is also called from `OnGotProfileResponse` when the PROFILE variable cannot be read, and a retry there would resend a login to a server that has already accepted one. A separate handler on the event limits retries to the one step where they make sense.

The limit and the maintenance code become private constants, `MaxLoginAttempts = 3` and `MaintenanceErrorCode = 8`. Three is a total count: the first request plus at most two retries. The check is `_loginAttempts >= MaxLoginAttempts`, and `SendLogin` increments before sending. After the first send the counter is 1, so a failure retries. After the second it is 2, so it retries again. After the third it is 3, and the failure goes to `OnFail`. Naming the code 8 as a constant also lets `OnFail` compare against `MaintenanceErrorCode` instead of a bare literal. The retry decision and the message choice then read from the same definition, and the "2"/"9" dispatch stays the same.

Take a first attempt that fails with error code 5. Today `OnFail(5)` runs immediately, `MaintenanceModeSignal` gets "9" and the login scene loads. With the new code, `OnLoginFail(5)` sees code 5 and a count of 1. It logs "Login attempt 1 failed with error 5, retrying" and calls `SendLogin`, which logs "Login attempt 2 of 3" and sends again. If the second and third attempts also fail with 5, the third failure reaches `OnFail(5)` and the outcome is exactly today's: "9", platform reset, login scene. If the second attempt succeeds instead, `OnSuccess` runs as it does now and the profile request goes out.

Now take error code 8 on the first attempt. Today that gives "2" and the login scene. With the new code `OnLoginFail(8)` matches `MaintenanceErrorCode`, forwards immediately, and the result is again "2" and the login scene. It takes the same single round trip, so the server is not hammered with repeated requests during maintenance.

`Release` is the one place that must change along with the subscription. It currently detaches `OnSuccess` and `OnFail`. If it kept removing `OnFail` after the event is wired to `OnLoginFail`, the removal would be a silent no-op. The retained command's `OnLoginFail` would then stay attached to `GameServer.LoginFail` after the command ended, and a later failed login from another instance would call into a dead command. So `Release` must remove `OnLoginFail`, and its comment should say it detaches both login handlers. `OnFail` still calls `Release()` before dispatching signals, so by the time the maintenance signal fires nothing is subscribed, whichever path led there.

One more ordering detail: the retry happens inside the `LoginFail` callback. `SendLogin` calls `GameServer.Login` while the server object is still raising its failure event. The handlers are not touched during that call, because we neither add nor remove anything, so the invocation list stays stable. Whether `GameServer.Login` accepts a new login request right after a refusal probably depends on the connection still being open. If it is not, the later attempts will fail too and, after the limit, the existing failure path runs. That is no worse than today. I will not add a delay. There is no scheduler available to the command, and inventing one would exceed a small option.

In `OnSuccess` I will add one log line recording which attempt succeeded. This is not noise: without it, a success on attempt 3 and a success on attempt 1 look identical in the login log, and the retries would be invisible. The existing success message text stays unchanged.

The header comment currently says any failure goes through `OnFail`. That becomes false for retried login failures, so I will rewrite it to describe the retry limit and the code 8 exception. The doc comment on `OnFail` also needs to say that it is reached from the retry handler once no attempt is left, as well as from the profile step without a code.

A test should pin down several cases with a fake `IGameServer` that raises `LoginFail` on demand. Two failures followed by a success produce three `Login` calls, no maintenance dispatch and one profile request. Three failures with code 5 produce three `Login` calls and exactly one "9" dispatch. A single failure with code 8 produces one `Login` call and one "2" dispatch. A test should also check that after `Release` neither handler is subscribed: raising `LoginFail` afterwards must not call `Login` again or dispatch anything. Finally, the profile-step failure must still dispatch "9" without triggering any login retry.

Callers that bind this command through `.To<LoginGameServerCommand>()` are unaffected. The public surface is still `Execute` and `Release` with the same signatures, and the injected properties are unchanged. The only change they could observe is that a transient login failure may now end in success instead of the maintenance screen, which is exactly the point.

@@ -2,8 +2,10 @@
  * Logs in to the game server with the session id from the user model and the Facebook or guest
  * identity, then reads the profile before ending. The command stays retained across three steps:
  * the login result, a profile request sent on success, and the profile response. The overridden
- * Release detaches the login handlers on every exit. Any failure goes through OnFail, which
- * dispatches the maintenance signal and returns to the login scene.
+ * Release detaches the login handlers on every exit. A failed login is sent again until
+ * MaxLoginAttempts requests have been made in total, except for the maintenance error code, which
+ * is never retried. Any failure that is not retried goes through OnFail, which dispatches the
+ * maintenance signal and returns to the login scene.
  */
 using com.telrania.dice.legends.model.dto;
 using com.telrania.dice.legends.model.login;
@@ -34,6 +36,19 @@
 		[Inject] public SceneSignal.LoadSceneAsync LoadSceneAsyncSignal { get; set; }
 		[Inject] public ApplicationSignal.MaintenanceMode MaintenanceModeSignal { get; set; }
 		[Inject] public ApplicationSignal.LoadingError LoadingErrorSignal { get; set; }
+
+		/// <summary>
+		/// Total number of login requests sent before a login failure is reported through OnFail.
+		/// </summary>
+		private const int MaxLoginAttempts = 3;
+
+		/// <summary>
+		/// Server error code for maintenance; a login that fails with it is never retried.
+		/// </summary>
+		private const int MaintenanceErrorCode = 8;
+
+		private int _loginAttempts;
+
 		public override void Execute()
         {
             // Already logged in: the command ends without retaining.
@@ -45,7 +60,20 @@
             DlLogger.LogInfo(DlLogger.LogCategory.Login, "Login process start");
 
             GameServer.LoginSuccess += OnSuccess;
-            GameServer.LoginFail += OnFail;
+            GameServer.LoginFail += OnLoginFail;
+
+            _loginAttempts = 0;
+            SendLogin();
+        }
+
+        /// <summary>
+        /// Builds a fresh login command and sends it, counting the attempt. The command is rebuilt
+        /// every time so each attempt reads the current session id and local user.
+        /// </summary>
+        private void SendLogin()
+        {
+            _loginAttempts++;
+            DlLogger.LogInfo(DlLogger.LogCategory.Login, $"Login attempt {_loginAttempts} of {MaxLoginAttempts}");
 
             // The session id comes from the user model, where the client service login stores it.
             var loginCommand = new LoginCommandBuilder()
@@ -60,16 +88,34 @@
         }
 
         /// <summary>
-        /// errorCode defaults to -1 so the profile step can call this without a code; only code 8
-        /// picks the other maintenance message. Release runs before the signals and the scene load,
-        /// so the login handlers are already detached by then.
+        /// Handles a login failure from the server. The maintenance error code, or a failure once
+        /// MaxLoginAttempts requests have been sent, goes on to OnFail; any other failure sends the
+        /// login again.
+        /// </summary>
+        private void OnLoginFail(int errorCode)
+        {
+            if (errorCode == MaintenanceErrorCode || _loginAttempts >= MaxLoginAttempts)
+            {
+                OnFail(errorCode);
+                return;
+            }
+
+            DlLogger.LogWarning(DlLogger.LogCategory.Login, $"Login attempt {_loginAttempts} failed with error {errorCode}, retrying");
+            SendLogin();
+        }
+
+        /// <summary>
+        /// Reached from OnLoginFail once no retry is left, and from the profile step without a code.
+        /// errorCode defaults to -1 for that call; only MaintenanceErrorCode picks the other
+        /// maintenance message. Release runs before the signals and the scene load, so the login
+        /// handlers are already detached by then.
         /// </summary>
         private void OnFail(int errorCode = -1)
         {
             DlLogger.LogWarning(DlLogger.LogCategory.Login, "Login fail");
             Fail();
             Release();
-			if (errorCode == 8)
+			if (errorCode == MaintenanceErrorCode)
 			{
 				MaintenanceModeSignal.Dispatch("2");
 			}
@@ -90,6 +136,7 @@
         {
             User user = GameServer.MySelf;
             DlLogger.LogInfo(DlLogger.LogCategory.Login, $"Login success -> user.Id: {user.Id}, user.Name: {user.Name}");
+            DlLogger.LogInfo(DlLogger.LogCategory.Login, $"Login succeeded on attempt {_loginAttempts} of {MaxLoginAttempts}");
             UserModel.User = user;
             UserVariableProxy.User = user;
 
@@ -125,13 +172,13 @@
         }
 
         /// <summary>
-        /// Overridden so both exits, the profile success and OnFail, unsubscribe both login events
-        /// before the command ends.
+        /// Overridden so both exits, the profile success and OnFail, unsubscribe both login
+        /// handlers, OnSuccess and OnLoginFail, before the command ends.
         /// </summary>
         public override void Release()
         {
             GameServer.LoginSuccess -= OnSuccess;
-            GameServer.LoginFail -= OnFail;
+            GameServer.LoginFail -= OnLoginFail;
             base.Release();
         }
     }
